The minimap fog only works with a 64×64 brush texture, and the size of the area the player uncovers is fixed by that texture. A smaller brush makes initialisation fail with an out-of-range read. A larger one is read with the wrong row stride, so the cleared shape comes out garbled. Designers should be able to use a brush texture of any size and set the reveal diameter in fog pixels, including while the game runs. A larger reveal should take effect at once where the player stands, and the default setup must clear exactly what it clears today.

The minimap keeps a 512×512 fog texture that starts fully opaque. Every time the player's pixel position changes, it lowers the alpha around that position to the alpha of a cached brush. The cache is a byte array indexed [x, y]. It is filled in Init from brushTexture.GetPixels32(), and every step of that fill uses the constant brushTextureSize, which is 64. A comment says the brush texture "has to be 64x64". Nothing checks this, and nothing adapts if it is not true.

A different size has concrete effects. With a 32×32 brush, GetPixels32 returns 1024 entries, but the loop reads up to index 63 * 64 + 63 = 4095, so Init throws after the fog is assigned. With a 128×128 brush the reads stay in range, but each row is 128 wide while the loop steps by 64. The cache ends up holding the bottom 32 rows of the texture, cut into half-rows and stacked, which gives a distorted, squashed brush. The reveal size is also welded to the texture: the only way to clear a wider circle is to author a new 64×64 image. So the actual limitation is that reveal size and brush resolution are one value that nobody can set.

I want to separate them. I will add a public revealDiameter field, in fog pixels, with a default of 64. The brush cache is built at that size from whatever brushTexture is assigned. The example scene assigns a plain new Texture2D(64, 64) and never sets a diameter, so with the default it has to behave exactly as it does now. That rules out always resampling through a filter, because even a careful bilinear read could round differently on some platform. When the brush texture is already brushSize × brushSize, I copy the alpha straight across as today, stepping by the texture's own width. Only when the sizes differ do I sample with GetPixelBilinear at the centre of each cached pixel, (x + 0.5) / brushSize, and convert the float alpha back to a byte with rounding.

For sampling, the code itself suggests two options: nearest-neighbour indexing into the GetPixels32 array, or the texture's bilinear lookup. Nearest-neighbour keeps hard edges, but a soft round brush scaled up by nearest sampling turns into visible steps on the fog. Point filtering on the fog texture makes those steps stand out even more. GetPixelBilinear needs a readable texture, and GetPixels32 already needs that, so it adds no new requirement. It also handles any ratio between texture size and reveal size, non-square textures included, because u and v are normalised.

Cache construction moves out of Init into its own private BuildBrush. Init calls it where the old loop was, so startup order does not change: the fog is filled and assigned first, then the brush is built. BuildBrush records the revealDiameter it was built for in builtRevealDiameter. It also clamps the size it actually uses into brushSize, between 1 and the fog texture size. A diameter of zero or less would otherwise create an empty array, and painting with it would make no sense. A diameter above 512 would only allocate brush pixels that can never land on the fog.

Being able to change the diameter at runtime matters as much as the new field. A public field that only takes effect in Start would mislead anyone editing it in the inspector during play. So Update compares revealDiameter with builtRevealDiameter at the start of each frame and rebuilds the cache when they differ. I compare against the requested value, not the clamped brushSize, so that a clamped request such as 1000 does not rebuild every frame. I considered a public setter method instead. It would force every caller to go through it and still leave direct field writes silently ignored, so the per-frame check is the simpler contract.

A rebuilt brush should also show up right away. Today painting only happens when the player's pixel position changes. If a designer raises the diameter while the player stands still, nothing would change until the player moved. I carry a local brushChanged flag from the rebuild into the existing movement test, so a rebuild counts as a reason to paint at the current position. Shrinking the diameter and then painting is harmless, because the paint only ever lowers alpha and never puts fog back. If the player is null in that frame, the flag is dropped, and the next real move paints with the new brush anyway.

PaintWithBrush has to use brushSize instead of the constant, both for centring (posX - brushSize / 2) and for the loop bounds. While changing it I also stop testing bounds once per brush pixel. With a 64-pixel brush that test runs 4096 times per move. With a reveal diameter near 512 it would run about a quarter of a million times, nearly all on pixels that are already in range. Instead I clip the brush rectangle against the fog once: xStart is max(0, -xPos), xEnd is min(brushSize, fogTextureSize - xPos), and the same for y. The inner loop then touches only pixels that exist. Hoisting the row offset out of the inner loop follows from that. Which pixels get painted, and the rule that alpha only drops to the brush value, stay exactly as they are.

The clipping arithmetic needs care at the edges. With brushSize 64 and posX 532, xPos is 500, so xEnd is min(64, 12) = 12 and x runs from 0 to 11, covering fog columns 500 to 511, which is the same set the old per-pixel test allowed. With posX -8, xPos is -40, so xStart is 40 and the first painted column is fog column 0, again the same as before. When the brush lies entirely outside, for example xPos of 600, xEnd comes out negative, the loop condition is false at once, and nothing is written. This matches the old behaviour, where every pixel failed the bounds test.

Odd diameters also work. With revealDiameter 33, xPos is posX - 16 and the brush covers posX - 16 to posX + 16, which is symmetric around the player. The bilinear samples at pixel centres mean an odd size does not shift the image by half a texel in one direction.

The brush cache keeps its [x, y] layout with y counting rows from the bottom. That matches the row-major, bottom-first order of GetPixels32 and the v coordinate of GetPixelBilinear, so the resampled and directly copied paths produce the same orientation, and so does the fog indexing in PaintWithBrush. The local colors array in Init stays in use for the fog fill. BuildBrush declares its own array only in the direct-copy branch, where it is needed.

Tests should check three things. First, the default setup with a 64×64 brush clears the same number of fog pixels after a given walk as it does today; the existing world test reads a cleared count from the minimap, so that figure should not move. Second, a brush texture of another size, such as 32×32 or 128×128, initialises without throwing and clears a roughly round area whose size follows revealDiameter rather than the texture. Third, raising revealDiameter while the player stands still increases the cleared count on the next frame, and lowering it leaves the count unchanged. A check with the player pressed against the fog edge would confirm that the one-time clipping writes the same border pixels as the old per-pixel test.

Nothing outside the class depends on the removed brushTextureSize constant, because it is private. The serialized fields other code assigns, miniMapImageTransform, fogRawImage and brushTexture, are unchanged. The only new public surface is the revealDiameter field, and its default keeps every existing scene on its current behaviour.

@@ -7,12 +7,17 @@
     //play field transform
     public Transform miniMapImageTransform;
     public Texture2D brushTexture;
+    // Diameter of the revealed area in fog pixels; the brush texture is resampled to it and can be any size.
+    public int revealDiameter = 64;
 
     public RawImage fogRawImage;
     private Texture2D fogTexture;
 
     const int fogTextureSize = 512;
-    const int brushTextureSize = 64;
+    // size of the cached brush, revealDiameter clamped to the fog texture
+    private int brushSize;
+    // revealDiameter the cached brush was built for
+    private int builtRevealDiameter;
 
     private byte[,] fogBrush;
 
@@ -32,6 +37,14 @@
 
     void Update()
     {
+        // rebuild the brush if the reveal size changed, e.g. from the inspector
+        bool brushChanged = false;
+        if (revealDiameter != builtRevealDiameter)
+        {
+            BuildBrush();
+            brushChanged = true;
+        }
+
         // move the minimap image
         if(DataHolder.Instance.player != null)
         {
@@ -43,8 +56,8 @@
             currentPlayerX = (int)(DataHolder.Instance.player.transform.position.x * 2.0f);
             currentPlayerY = (int)(DataHolder.Instance.player.transform.position.y * 2.0f);
 
-            // have I moved?
-            if (currentPlayerX != lastPlayerX || currentPlayerY != lastPlayerY)
+            // have I moved, or has a new brush to be applied where I stand?
+            if (brushChanged || currentPlayerX != lastPlayerX || currentPlayerY != lastPlayerY)
             {
                 // paint it black!
                 PaintOnFog(currentPlayerX, currentPlayerY);
@@ -90,14 +103,42 @@
         fogRawImage.texture = fogTexture;
 
         // create brush cache since I will be using it all the time
-        colors = brushTexture.GetPixels32();
-        // Only the brush alpha is kept, indexed [x, y], and the brush texture has to be 64x64.
-        fogBrush = new byte[brushTextureSize, brushTextureSize];
-        for (int y = 0; y < brushTextureSize; y++)
+        BuildBrush();
+    }
+
+    // Cache only the brush alpha, indexed [x, y], at revealDiameter; any brush texture size works.
+    private void BuildBrush()
+    {
+        builtRevealDiameter = revealDiameter;
+        brushSize = Mathf.Clamp(revealDiameter, 1, fogTextureSize);
+        fogBrush = new byte[brushSize, brushSize];
+
+        int brushWidth = brushTexture.width;
+        int brushHeight = brushTexture.height;
+
+        if (brushWidth == brushSize && brushHeight == brushSize)
         {
-            for (int x = 0; x < brushTextureSize; x++)
+            // same size, copy the alpha straight over
+            Color32[] colors = brushTexture.GetPixels32();
+            for (int y = 0; y < brushSize; y++)
             {
-                fogBrush[x, y] = colors[(y * brushTextureSize) + x].a;
+                for (int x = 0; x < brushSize; x++)
+                {
+                    fogBrush[x, y] = colors[(y * brushWidth) + x].a;
+                }
+            }
+            return;
+        }
+
+        // otherwise resample the brush, reading at the centre of each cached pixel
+        for (int y = 0; y < brushSize; y++)
+        {
+            float v = (y + 0.5f) / brushSize;
+            for (int x = 0; x < brushSize; x++)
+            {
+                float u = (x + 0.5f) / brushSize;
+                float alpha = brushTexture.GetPixelBilinear(u, v).a;
+                fogBrush[x, y] = (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255.0f);
             }
         }
     }
@@ -105,22 +146,25 @@
     private void PaintWithBrush(Color32[] pixels, int posX, int posY)
     {
         //figure out the position
-        xPos = posX - (brushTextureSize / 2);
-        yPos = posY - (brushTextureSize / 2);
+        xPos = posX - (brushSize / 2);
+        yPos = posY - (brushSize / 2);
+
+        //clip the brush to the fog texture once, instead of testing every pixel
+        int xStart = Mathf.Max(0, -xPos);
+        int yStart = Mathf.Max(0, -yPos);
+        int xEnd = Mathf.Min(brushSize, fogTextureSize - xPos);
+        int yEnd = Mathf.Min(brushSize, fogTextureSize - yPos);
 
         //for performance sake, I will iterate the brush and not the values
-        for (int y = 0; y < brushTextureSize; y++)
+        for (int y = yStart; y < yEnd; y++)
         {
-            for (int x = 0; x < brushTextureSize; x++)
+            int row = ((yPos + y) * fogTextureSize) + xPos;
+            for (int x = xStart; x < xEnd; x++)
             {
-                //make sure the xPox+x is in bounds
-                if (xPos + x >= 0 && xPos + x < fogTextureSize && yPos + y >= 0 && yPos + y < fogTextureSize)
+                //lower the fog alpha down to the brush transparency
+                if (pixels[row + x].a > fogBrush[x, y])
                 {
-                    //lower the fog alpha down to the brush transparency
-                    if (pixels[((yPos + y) * fogTextureSize) + xPos + x].a > fogBrush[x, y])
-                    {
-                        pixels[((yPos + y) * fogTextureSize) + xPos + x].a = fogBrush[x, y];
-                    }
+                    pixels[row + x].a = fogBrush[x, y];
                 }
             }
         }
